The filter bar can only be worked properly with the mouse. Refresh and reset are icon-only buttons with no hint or accessible name, nothing triggers them from the inputs, and Tab reaches reset before the account and severity lists.

While the focus is in the bar and a filter is attached, F5 should refresh and Shift+F5 should reset. Enter in an input should also refresh. Holding a key must act once, and an open list keeps its keys. Tab should follow the visual order. Both buttons and both lists need German hover texts and accessible names.

The bar has two actions, and today both hang on a button click alone. `btnRefresh.Click` calls `DataSource?.Refresh()`, and `btnDeleteFilters_Click` calls `DataSource?.Reset()` followed by `CheckRechte()`. Someone who types a message text therefore has to reach for the mouse, or tab to the right button and press it. For a log view, where people narrow the text and reload again and again, that is the most frequent step and also the clumsiest one.

Tabbing makes it worse, because the indexes do not follow the layout. `btnDeleteFilters` has `TabIndex` 4, while `cmbKonten` has 8, `cmbSchweregrad` has 9 and `btnRefresh` has 10. Focus therefore reaches reset before either list and before refresh. A user who tabs on and presses Space too early loses the filter they are just building.

The buttons also say nothing about themselves. Both are set up with an image, and their blocks set no hover text and no accessible name. A new user has to guess what the icons mean, and a screen reader has nothing useful to announce. The two lists have the same gap, since a bare drop-down does not tell whether it holds accounts or severities.

I want the shortcuts in an override of `ProcessCmdKey` in this control. Windows Forms passes a key from the focused control up through its parents before normal key handling, so the override sees keys only while the focus is inside the bar. The alternative is a `KeyDown` handler on each input. That means several registrations, it misses the buttons, and it comes too late for Enter if the surrounding window has a default button.

The override does not call `Refresh` or `Reset` itself. It picks the matching button and calls `PerformClick`, so keyboard and mouse run the same handlers, including the `CheckRechte()` call after a reset. `PerformClick` also validates the active control first and does nothing if that validation is cancelled. This matters for the text box: if the binder writes the text back on validation, a direct call to `Refresh` could run with the previous text.

Whether the binder writes on every text change or on validation still has to be checked. Both cases work with `PerformClick`. Only a binder that waits for the focus to leave would still see old text, because the focus deliberately stays where it is. I prefer that to moving the focus onto the button, since the user can then type the next search at once.

The key mapping is small. F5 selects `btnRefresh` from anywhere in the bar and Shift+F5 selects `btnDeleteFilters`. Enter selects `btnRefresh` only when `stbText`, `cmbKonten` or `cmbSchweregrad` contains the focus. That restriction is essential: if Enter always meant refresh, pressing it on the focused reset button would reload the log instead of resetting the filter. I leave Escape alone, because a surrounding dialog may use it for closing.

An open drop-down needs its own rule. Enter in an open list means accepting the highlighted entry, and the override would otherwise take the key before the combo box gets it. So while `cmbKonten.DroppedDown` or `cmbSchweregrad.DroppedDown` is true, every shortcut goes to the base implementation. The first Enter closes the list, and a second, separate press refreshes.

The bar also exists without a filter: the log control that hosts it assigns null to `DataSource` when it sets itself up. A click in that state does nothing because of the `?.`. For a key it is better not to claim it at all, so with no filter the override defers to the base and the surrounding window can still use F5 or Enter. With a filter attached the bar wins, even if the window has its own F5 command; that is intended while the focus is in the bar.

Holding a key produces a stream of key-down messages, and each one would start another refresh, which probably means loading log entries again. Bit 30 of `LParam` tells whether the key was already down before the message. For such repeats the override returns true without clicking, so one press gives one action. This also covers Enter held a little too long while closing a list: the repeats that follow do not trigger a refresh.

Two cases show the difference. With a filter attached, the focus in `stbText` and F5 pressed, the present code has no handling of its own, so the key merely travels on to the surroundings; afterwards `btnRefresh` is clicked once and `Refresh` runs. With the focus in `cmbKonten`, its list closed and Shift+F5 pressed, nothing in the bar reacts today; afterwards `Reset` runs. Enter with the severity list open gives the same result before and after, because it goes through the base.

For the tab order I give `cmbKonten`, `cmbSchweregrad` and `btnRefresh` the indexes 1, 2 and 3 and leave reset at its 4. The sequence 4, 8, 9, 10, which means reset, account, severity, refresh, turns into 1, 2, 3, 4, which means account, severity, refresh, reset. Moving only the reset button to 11 would sort the same way, but consecutive numbers are easier to keep right when another input joins the bar.

The hints come from one `ToolTip` created with `components`, so the existing `Dispose` releases it along with `errorProvider1`, and the comment there has to mention it. The button texts are in German, like the names in this control, and they carry the shortcut: "Aktualisieren (F5)" and "Filter zurücksetzen (Umschalt+F5)". The accessible names leave the key out, so a screen reader announces just the action. The lists get "Konto" and "Schweregrad" for both. The comment at the top of the file also has to describe the keys, because it currently names only the buttons.

Tests should host the control in a form on an STA thread and attach a filter. They should pin down that F5 and Shift+F5 each cause exactly one `Refresh` or `Reset`, and that a repeated key-down message adds none. They should also show that Enter refreshes from an input but not from the reset button, that an open list keeps Enter, and that no shortcut is claimed while `DataSource` is null. Walking the controls with `GetNextControl` covers the tab order. The text box case deserves a check with the real binder, typing a text and pressing Enter straight away.

@@ -3,7 +3,8 @@
  * ObjectBinder to a DbesLogeintragFilter, going through the private Nachricht, Konto and
  * Schweregrad properties. Attaching a filter via DataSource fills the account list from its
  * AlleKonten before the binder receives it. The refresh and delete buttons call Refresh and Reset
- * on the attached filter.
+ * on the attached filter. While the focus is inside the bar, F5 clicks the refresh button and
+ * Shift+F5 the delete button; Enter clicks the refresh button from any of the three inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,67 @@
         btnRefresh.Click += (_, _) => DataSource?.Refresh();
     }
 
+    /// <summary>
+    /// Runs the shortcuts of the bar by clicking the matching button, so that keyboard and mouse
+    /// take the same path. Windows Forms calls this only while the focus is inside the bar.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        Button button = GetShortcutButton(keyData);
+
+        // Without a filter there is nothing to refresh or reset, so the key is left to the
+        // surrounding window.
+        if (button == null || DataSource == null)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // An open list keeps its keys; Enter has to accept the highlighted entry there.
+        if (cmbKonten.DroppedDown || cmbSchweregrad.DroppedDown)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A held key is swallowed after the first message, so one press gives one action.
+        if (!IsKeyRepeat(msg))
+        {
+            // PerformClick validates the active input first, as a mouse click does.
+            button.PerformClick();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the button that the key stands for, or null if the key is no shortcut of the bar.
+    /// </summary>
+    private Button GetShortcutButton(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.F5:
+                return btnRefresh;
+            // On a focused button Enter must press that button, so it counts only in the inputs.
+            case Keys.Enter when IsInputFocused():
+                return btnRefresh;
+            case Keys.Shift | Keys.F5:
+                return btnDeleteFilters;
+            default:
+                return null;
+        }
+    }
+
+    private bool IsInputFocused()
+    {
+        return stbText.ContainsFocus || cmbKonten.ContainsFocus || cmbSchweregrad.ContainsFocus;
+    }
+
+    private static bool IsKeyRepeat(Message msg)
+    {
+        // Bit 30 of LParam is set when the key was already down before this message.
+        return (msg.LParam.ToInt64() & (1L << 30)) != 0;
+    }
+
     private void btnDeleteFilters_Click(object sender, EventArgs e)
     {
         // Reset is skipped while no filter is attached, like the refresh button.
@@ -135,9 +197,10 @@
     private ComboBox cmbKonten;
     private ComboBox cmbSchweregrad;
     private Button btnRefresh;
-
-    /// <summary>
-    /// Only the designer container, which owns errorProvider1, is disposed here; the child controls
+    private ToolTip toolTip1;
+
+    /// <summary>
+    /// Only the designer container, which owns errorProvider1 and toolTip1, is disposed here; the child controls
     /// are released by base.Dispose.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -165,6 +228,7 @@
         cmbKonten = new ComboBox();
         cmbSchweregrad = new ComboBox();
         btnRefresh = new Button();
+        toolTip1 = new ToolTip(components);
         ((System.ComponentModel.ISupportInitialize)errorProvider1).BeginInit();
         tableLayoutPanel1.SuspendLayout();
         SuspendLayout();
@@ -186,6 +250,8 @@
         btnDeleteFilters.Size = new System.Drawing.Size(22, 24);
         btnDeleteFilters.TabIndex = 4;
         btnDeleteFilters.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        btnDeleteFilters.AccessibleName = "Filter zurücksetzen";
+        toolTip1.SetToolTip(btnDeleteFilters, "Filter zurücksetzen (Umschalt+F5)");
         btnDeleteFilters.UseVisualStyleBackColor = true;
         btnDeleteFilters.Click += btnDeleteFilters_Click;
         // 
@@ -238,7 +304,9 @@
         cmbKonten.Margin = new Padding(4, 4, 4, 4);
         cmbKonten.Name = "cmbKonten";
         cmbKonten.Size = new System.Drawing.Size(332, 24);
-        cmbKonten.TabIndex = 8;
+        cmbKonten.TabIndex = 1;
+        cmbKonten.AccessibleName = "Konto";
+        toolTip1.SetToolTip(cmbKonten, "Konto");
         // 
         // cmbSchweregrad
         // 
@@ -249,7 +317,9 @@
         cmbSchweregrad.Margin = new Padding(4, 4, 4, 4);
         cmbSchweregrad.Name = "cmbSchweregrad";
         cmbSchweregrad.Size = new System.Drawing.Size(332, 24);
-        cmbSchweregrad.TabIndex = 9;
+        cmbSchweregrad.TabIndex = 2;
+        cmbSchweregrad.AccessibleName = "Schweregrad";
+        toolTip1.SetToolTip(cmbSchweregrad, "Schweregrad");
         // 
         // btnRefresh
         // 
@@ -260,7 +330,9 @@
         btnRefresh.Location = new System.Drawing.Point(1023, 3);
         btnRefresh.Name = "btnRefresh";
         btnRefresh.Size = new System.Drawing.Size(22, 26);
-        btnRefresh.TabIndex = 10;
+        btnRefresh.TabIndex = 3;
+        btnRefresh.AccessibleName = "Aktualisieren";
+        toolTip1.SetToolTip(btnRefresh, "Aktualisieren (F5)");
         btnRefresh.UseVisualStyleBackColor = true;
         // 
         // DbesLogeintragFilterControl
